When the deposit amount for an appointment basket can't be fetched, the basket screen shows the error, stops loading and leaves the customer there with no basket content and no way to ask again. If the fetch fails without a message, they are told nothing at all.

A failed fetch should let the customer try again as often as they like, or go back when it happened while opening the screen. There should always be some explanation. A failure that arrives after they have left the basket must not interrupt whatever screen they are on by then.

`OnAppearing` sends an appointment basket in the `NoDeposit` state to `GetDeposit`, and every other basket to `DisplayContent`. `GetDeposit` turns loading on and awaits `GetDepositAmount(false)`. On success it draws the content. On failure it only passes `result.Message` to `DisplayMessage` and clears loading. Nothing on the failure path draws the basket or asks for the deposit again, so a customer opening the page probably ends up with a header and an empty body. The only remedy is to leave and come back, and nothing on the page says so.

Take a failure with the message "No connection". Today the popup shows that text with an "Ok" button, loading goes off, and the method ends. With a null message `DisplayMessage` skips the popup entirely, so the spinner just vanishes. After the change, "No connection" appears in a question with "Try again" and "Go back", and the null case asks the same question with the text "The deposit amount could not be loaded." Choosing "Try again" runs the fetch once more, and if that succeeds the basket is drawn as usual.

Simply calling `DisplayContent` after a failure would be the shortest fix, but I don't want it. The page deliberately fetches the amount before drawing this kind of basket, so drawing without it could show a misleading deposit, or none. Retrying silently a fixed number of times is no better: it keeps someone with no signal waiting, and still needs an answer for when the attempts run out. Asking the customer covers both, and the loop ends only when the amount arrives, they decline, or they have already left.

For the question I use the page's own `DisplayAlert`, because it returns which button was chosen. `AlertPopup` is constructed here with a message and a single button label, and awaiting `PushAsync` tells me nothing about an answer. The look differs slightly from the other messages on this screen, which I accept in exchange for a real choice without inventing a second popup. `DisplayMessage` itself stays as it is, since other parts of the class await it for their own results.

Declining has to mean different things depending on who asked. While the page is opening there is nothing to stay for, so `OnAppearing` pops the page; the screens that open the basket do so with `Navigation.PushAsync`, so there is a page to return to. `GetDeposit` is also awaited from the basket's actions, where the content has probably been drawn already, and throwing the customer out would be wrong. It therefore keeps its signature, offers "Cancel", and just clears loading when the customer declines. The shared work goes into `LoadDeposit`, which takes the decline label and returns false only when the customer gives up.

The other half is timing. The fetch can outlive the visit, and today's failure popup goes through `PopupNavigation.Instance`, so it can land on top of a different screen. I count departures with the `Disappearing` event and compare the count from before the fetch with the count after it. If the page opens with the count at 0 and the customer leaves mid-fetch, the count is 1 when the failure arrives and the method returns quietly. It returns true in that case, because nobody declined and popping would then remove the wrong page. Loading is left alone there too, since a newer visit may be fetching and relying on it. A late success still calls `DisplayContent`, as it does now.

Counting visits is safer than a plain visible flag. If the customer leaves and returns before the first fetch finishes, a flag would read true again and the old failure would raise its question alongside the new visit's fetch. With a count, the old attempt sees 0 against 1 and stands down, and only the current visit may ask.

There is one more case on Android, where resuming the app can raise the appearing event while the question is still open. Without protection that would start a second fetch beneath the first question and perhaps stack another on top. `askingDepositRetry` makes `OnAppearing` leave the deposit alone until the open question is answered. The loop reads the visit count afresh on each attempt, so "Try again" after such a resume still counts as the current visit.

A test should pin down that a failure followed by "Try again" and a success draws the content, that "Go back" while opening pops exactly one page, and that declining from an action keeps the page with loading off. It should also check that an empty message still produces the question, and that a failure arriving after the page has disappeared neither asks nor navigates. Baskets outside the `NoDeposit` path still go straight to `DisplayContent`.

@@ -3,7 +3,8 @@
  * and the content driven by a BasketViewModel built from it. The constructor subscribes to the
  * basket's state-change event so the page redraws whenever the basket changes. Each time the page
  * appears, an appointment basket without a deposit first fetches the deposit amount; other baskets
- * display immediately.
+ * display immediately. If that fetch fails, the customer chooses between trying again and going
+ * back, unless they have already left the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BasketPage : BasePage
     {
+        const string DepositErrorText = "The deposit amount could not be loaded.";
+
         BasketViewModel ViewModel;
+
+        // Goes up each time the page disappears, so a slow fetch can tell that its visit is over.
+        int visitCount;
+
+        // True while the customer is being asked whether to fetch the deposit again.
+        bool askingDepositRetry;
 
         public BasketPage(EXAppViewModel appViewModel) : base(new BasePageData
         {
@@ -32,6 +41,10 @@
             HeaderGrid.BindingContext = appViewModel;
             ViewModel = new BasketViewModel(appViewModel);
             TitleLbl.Text = "Your basket";
+            Disappearing += (s, e) =>
+            {
+                visitCount++;
+            };
             // Every state change raised by the view model redraws the content, keeping the page in
             // step with the basket.
             ViewModel.BasketStateChanged += (s, e) =>
@@ -50,7 +63,13 @@
             if (
                 ViewModel.Base.Basket.Data.Type == Basket_Type.Appointment &&
                 ViewModel.Base.Basket.Data.Appointments.State == Basket_AppointmentState.NoDeposit
-            ) await GetDeposit();
+            )
+            {
+                // The page can appear again (app resumed) with the retry question still open; the
+                // answer to that question decides what happens next.
+                if (askingDepositRetry) return;
+                if (!await LoadDeposit("Go back")) await Navigation.PopAsync();
+            }
             else DisplayContent();
         }
 
@@ -66,15 +85,37 @@
 
         async Task GetDeposit()
         {
+            await LoadDeposit("Cancel");
+        }
+
+        // Fetches the deposit until it arrives or the customer gives up. Returns false only when
+        // the customer declines to try again.
+        async Task<bool> LoadDeposit(string declineLabel)
+        {
+            // The success path does not call SetLoading(false) here.
             SetLoading(true);
-            var result = await ViewModel.GetDepositAmount(false);
-            // On failure the error popup is awaited before loading is cleared; the success path
-            // does not call SetLoading(false) here.
-            if(result.Success) DisplayContent();
-            else
+            while (true)
             {
-                await DisplayMessage(result.Message);
-                SetLoading(false);
+                var visit = visitCount;
+                var result = await ViewModel.GetDepositAmount(false);
+                if (result.Success)
+                {
+                    DisplayContent();
+                    return true;
+                }
+
+                // The customer left during the fetch: stay quiet, the next appearance starts over.
+                if (visit != visitCount) return true;
+
+                var message = string.IsNullOrEmpty(result.Message) ? DepositErrorText : result.Message;
+                askingDepositRetry = true;
+                var retry = await DisplayAlert("Deposit", message, "Try again", declineLabel);
+                askingDepositRetry = false;
+                if (!retry)
+                {
+                    SetLoading(false);
+                    return false;
+                }
             }
         }
     }
